A `SimpleGanttModel` cannot create a new activity without also adding it to `Activities`. Calling `CreateNewActivity(null, false)` still adds the fresh activity, because the `addToBoundList` argument only applies when an existing `SimpleActivity` is passed in. That makes it hard to prepare an activity (set its properties, validate it) before it appears in the gantt, and the two-argument overload behaves in a surprising way.

Provide an opt-in model setting, available both as a property and through a constructor, that makes newly created activities respect `addToBoundList`. The default must keep today's behaviour so existing code is unaffected.

Today the two-argument `CreateNewActivity` has two branches. When `optionalArg` is a `SimpleActivity`, it is added to `this.Activities` only if `addToBoundList` is true. When `optionalArg` is null, a new `SimpleActivity(this)` is built and added unconditionally. The code states this openly in its comment: "A newly created activity is always added, whatever addToBoundList says." Both paths then raise `OnNewActivityAdded` with a `NewActivityAddedEventArgs(activity, null, -1)` and return the activity. So the flag's meaning depends on which branch runs, and nothing in the model lets a caller create a detached activity.

The obvious fix is to make the null branch honour `addToBoundList` the same way the other branch does. I don't want to do that outright. The comment reads like a deliberate decision, and code in the base model or other model plumbing probably calls the two-argument overload with `false` and relies on the new activity landing in `Activities` anyway. Flipping that silently could drop activities from existing gantts. The one-argument overload always passes `true`, so it is unaffected either way. The risk sits entirely with direct callers of the two-argument form.

So I'll make it an option on the model. A private field `alwaysAddNewActivities` defaults to `true` and is exposed as a public `AlwaysAddNewActivities` property. The existing `SimpleGanttModel(WorkTimeSchedule)` constructor chains to a new `SimpleGanttModel(WorkTimeSchedule, bool)` constructor that stores the flag. The parameterless constructor already chains to the schedule constructor, so it picks up the default `true` through that chain. The field initializer is also `true`, so the state is consistent however the model is built. In the null branch, the add becomes conditional on `addToBoundList || this.alwaysAddNewActivities`. With the default this is always true, which is exactly today's behaviour.

I'll also give the two-argument override its own XML documentation, since it has none and its contract is now conditional. The docs describe both arguments and note that a new activity is added regardless unless `AlwaysAddNewActivities` is false. I'll rewrite the comment in the null branch so it no longer claims the activity is always added. The comment on the one-argument overload ("If null, new SimpleActivity is created and added") stays accurate, because that overload still passes `true`.

The event deserves a thought. Even today, a passed-in activity with `addToBoundList` false raises `OnNewActivityAdded` without being in `Activities`. The code comment says the event fires on every successful path. Once the option is off, a detached new activity will behave the same way. I'll leave that alone: suppressing the event would be a separate change, and listeners presumably already cope with the existing not-added case. The `NotSupportedException` for non-`SimpleActivity` arguments stays exactly as it is.

Here are two concrete cases. Under the current lines, `CreateNewActivity(null, false)` on a fresh model leaves one activity in `Activities`, raises the event once, and returns that activity. Under the new lines with the default `AlwaysAddNewActivities == true`, the result is identical. With `new SimpleGanttModel(WorkTimeSchedule.Schedule8X5, false)`, the same call returns a new activity, raises the event once, and leaves `Activities` empty. `CreateNewActivity(null, true)` and `CreateNewActivity(null)` add the activity in every configuration. For a passed-in `SimpleActivity`, the existing `addToBoundList` check is unchanged and the new flag does not touch it.

The property is settable after construction, so a caller can switch it around a batch of detached creations. Since it is a plain field read at call time, there is no caching to worry about. If the caller later wants the detached activity in the gantt, passing it back with `CreateNewActivity(activity, true)` goes through the existing `SimpleActivity` branch and adds it. That gives a clean create-then-attach workflow, although it raises the event a second time.

Tests should pin down the following. With the default, `CreateNewActivity(null, false)` still grows `Activities` by one. With the option off, the same call does not grow it but still returns a non-null activity and raises the event. `CreateNewActivity(null)` adds the activity regardless of the option. The option has no effect on passed-in activities. The constructor argument and the property setter should be tested to behave the same.

@@ -11,6 +11,10 @@
     /// </summary>
     public class SimpleGanttModel : BaseGanttModel
     {
+        // When true (the default), newly created activities are added to Activities
+        // even if addToBoundList is false.
+        private bool alwaysAddNewActivities = true;
+
         /// <summary>
         /// Constructor that defaults work time schedule to WorkTimeSchedule.Schedule8X5
         /// </summary>
@@ -21,8 +25,29 @@
         /// Constructor that takes work time schedule
         /// </summary>
         /// <param name="schedule">Work time schedule</param>
-        public SimpleGanttModel(WorkTimeSchedule schedule) : base(schedule)
+        public SimpleGanttModel(WorkTimeSchedule schedule) : this(schedule, true)
         {
+        }
+        /// <summary>
+        /// Constructor that takes work time schedule and whether newly created activities
+        /// are always added to Activities
+        /// </summary>
+        /// <param name="schedule">Work time schedule</param>
+        /// <param name="alwaysAddNewActivities">If false, newly created activities honor addToBoundList</param>
+        public SimpleGanttModel(WorkTimeSchedule schedule, bool alwaysAddNewActivities) : base(schedule)
+        {
+            this.alwaysAddNewActivities = alwaysAddNewActivities;
+        }
+
+        /// <summary>
+        /// Gets or sets whether a newly created activity is always added to Activities.
+        /// Defaults to true. When false, CreateNewActivity(null, false) returns a new
+        /// activity without adding it to the model.
+        /// </summary>
+        public bool AlwaysAddNewActivities
+        {
+            get { return this.alwaysAddNewActivities; }
+            set { this.alwaysAddNewActivities = value; }
         }
 
         /// <summary>
@@ -39,6 +64,14 @@
             return CreateNewActivity(optionalArg, true);
         }
 
+        /// <summary>
+        /// Creates a new disconnected activity, or uses a passed-in one, and optionally adds it to the model.
+        /// </summary>
+        /// <param name="optionalArg">If null, a new SimpleActivity is created,
+        /// otherwise the SimpleActivity to be used</param>
+        /// <param name="addToBoundList">Whether the activity is added to Activities. A newly created
+        /// activity is added regardless unless AlwaysAddNewActivities is false.</param>
+        /// <returns>Created or passed-in activity</returns>
         public override IActivity CreateNewActivity(object optionalArg, bool addToBoundList)
         {
             IActivity activity = null;
@@ -61,8 +94,10 @@
             else
             {
                 SimpleActivity newActivity = new SimpleActivity(this);
-                // A newly created activity is always added, whatever addToBoundList says.
-                this.Activities.Add(newActivity);
+                // A newly created activity is added when requested, or always when
+                // AlwaysAddNewActivities is set (the default).
+                if (addToBoundList || this.alwaysAddNewActivities)
+                    this.Activities.Add(newActivity);
                 activity = newActivity;
             }
             // Raised on every successful path, including when the passed activity was not added.
